The point where the end-boss fight leaves its first phase (30 damage short of the total) and the speed-up for the final looping phase (1.5 times) are hard-coded. Designers cannot tune how long phase one lasts or how fast the boss runs at the end without changing code. Both should be adjustable per mission, with today's values as defaults.

Today `OnDoObjectives` leaves phase one when `boss.damage >= boss.totalDamage - 30`. It then calls `boss.panic()` and breaks out. Once the bar is closed, it multiplies `boss.speed` by a fixed `1.5f` before setting `boss.looping`. Both numbers shape how the fight feels, but they live inline in the coroutine. Tuning either one means changing code, and it applies to every scene that uses this mission. Since this is a `MonoBehaviour`-style mission, the natural fix is two public fields that Unity serializes. I am calling them `panicDamageMargin` and `finalPhaseSpeedMultiplier`. They default to 30 and 1.5f, so the fight plays exactly as before, and a designer can override them on the mission object.

I could instead pass the values through `OnObjectiveMissionInit` or read them from the boss. But the margin and speed-up describe how this mission scripts the fight, not a property of the tank. Putting them on the boss would spread one mission's pacing into a shared behaviour. A constructor parameter does not fit either: Unity builds components itself, and callers only look the mission up with `levelMission<EndBossMission1>()`. The margin is an `int`, like the literal it replaces. Subtracting it works whether `damage` and `totalDamage` are ints or floats.

With totalDamage 200 and the default margin, phase one ends when damage reaches 170, as the existing comment says. With a margin of 50 it ends at 150. With a speed of 4 and the default multiplier, the looping boss runs at 6. With a multiplier of 2 it runs at 8. Two edge cases matter. A margin at or above `totalDamage` ends phase one after the first firing cycle. A multiplier of zero or less would stop or reverse the boss. I document the fields but add no clamping, because the defaults are safe and designers own the values.

Two comments mention the fixed values: the phase-one example and the "1.5 times faster" note. Both need rewording to refer to the fields. A test should check that a freshly created mission has margin 30 and multiplier 1.5f, and that a larger margin makes phase one end at a lower damage value.

@@ -18,6 +18,12 @@
 {
     TankBossBehaviour boss;
 
+    // Phase one ends once boss.damage comes within this many points of boss.totalDamage.
+    public int panicDamageMargin = 30;
+
+    // Multiplier applied to boss.speed when the final looping phase begins; keep it above zero.
+    public float finalPhaseSpeedMultiplier = 1.5f;
+
     public EndBossMission1()
     {
     }
@@ -68,9 +74,10 @@
             yield return new WaitForSeconds(2.0f);
 
             // check if we need to break out of phase 1 into the last phase
-            if (boss.damage >= boss.totalDamage - 30)
-            {
-                // For example, with totalDamage 200 phase one ends once damage reaches 170.
+            if (boss.damage >= boss.totalDamage - panicDamageMargin)
+            {
+                // For example, with totalDamage 200 and the default margin of 30, phase one ends
+                // once damage reaches 170.
                 boss.panic();
                 break;
             }
@@ -87,9 +94,9 @@
         // force bar to 0
         boss.damage = boss.totalDamage - 1;
         boss.nextWaypoint();
-        // From here the boss moves 1.5 times faster and loops its waypoints until boss.nakedGuy is
-        // set.
-        boss.speed *= 1.5f;
+        // From here the boss moves finalPhaseSpeedMultiplier times faster (1.5 by default) and
+        // loops its waypoints until boss.nakedGuy is set.
+        boss.speed *= finalPhaseSpeedMultiplier;
         boss.looping = true;
 
         while (true)
